The settings tests show that the cold-start pressure uninitialises the solver and dirties the pipe. The cold-start temperature is only shown to write through to its setting. Nothing checks that changing the temperature through its property also forces reinitialisation, or that the next step initialises the solver again and clears the pipe's dirty flag. Both need coverage so a regression in either is caught.

InitialisationSettingsDirtyTheNetwork steps a one-pipe line and then writes 3.0e5 into item 27, the cold-start pressure. It asserts that IsInitialised turns false and that NetworkDirty and the pipe adapter's UnitOpDirty turn true. After that it sets solver.ColdStartTemperature to 310.0 and only checks that item 28 reads 310.0. The solver state is never looked at again after the temperature write. It is already uninitialised from the pressure change, so checking it there would prove nothing. The test also ends before any further step, so nothing shows that the dirty state is temporary.

That leaves two gaps. The first is the typed property. A caller who sets ColdStartTemperature expects the same effect as editing the setting in the list. If the property wrote the stored value without going through the setting's change handler, initialisation would survive a changed starting temperature, and no test would notice. The second is recovery. The existing tests show that a step initialises a fresh solver and leaves the adapter clean, but not that a later step does the same after the network has been dirtied.

I could append asserts to the existing test, but its state is already disturbed by the pressure write. So I write a separate test that starts from a clean, stepped solver. It sets ColdStartTemperature to 290.0, which differs from the 310.0 already used, so the two cases stay distinct. It then checks four things: item 28 reads 290.0, IsInitialised is false, NetworkDirty is true, and the pipe's UnitOpDirty is true. A second TestNet.Step follows, and the test checks that IsInitialised is true and UnitOpDirty is false again. That mirrors the state the first test asserts right after its first step. I deliberately make no claim about NetworkDirty after the second step. The existing tests never pin that flag after a step, and it may be cleared elsewhere.

As an example, today a stepped solver with ColdStartTemperature set to 290.0 has no test at all. With the new case, the expected sequence is IsInitialised true, then false after the write with both dirty flags true, then true again after the next step with UnitOpDirty false. If the property skipped the handler, IsInitialised would still read true after the write, and the third assertion would fail. The test reads item 28 through TestNet.Setting rather than through a property getter. That keeps it to calls the file already makes.

The file header describes what the tests cover, so I extend its sentence about settings that uninitialise the solver. It now also mentions the cold-start temperature set through its property and the reinitialisation on the next step. No existing check is dropped or loosened, and the new test disposes the solver like the others.

@@ -1,7 +1,9 @@
 /*
  * Checks the solver's settings: how many there are, with their descriptions, defaults and bounds,
  * and the way the two step limits clamp each other. It also checks which settings uninitialise the
- * solver and mark the network dirty, and the range the network identifier accepts. The last two
+ * solver and mark the network dirty, that the cold-start temperature does so when set through its
+ * property, that the next step initialises the solver again, and the range the network identifier
+ * accepts. The last two
  * tests check that cold-start mole fractions reach the pipe points, and that Solve fails with a
  * coded status after Dispose.
  */
@@ -91,6 +93,29 @@
         }
 
         [Fact]
+        public void ColdStartTemperatureDirtiesTheNetworkUntilTheNextStep()
+        {
+            PipeSegment pipe = TestNet.Pipe("P");
+            CompositionSolver solver = TestNet.Solver(TestNet.Line(pipe));
+            TestNet.Step(solver);
+            Assert.True(solver.IsInitialised);
+
+            // Item 28 is the cold-start temperature; written through the property, it clears
+            // initialisation just as item 27 does and dirties the pipe's adapter.
+            solver.ColdStartTemperature = 290.0;
+            Assert.Equal(290.0, TestNet.Setting(solver, 28).Value);
+            Assert.False(solver.IsInitialised);
+            Assert.True(solver.NetworkDirty);
+            Assert.True(pipe.SolverUnitOp.UnitOpDirty);
+
+            // The next step initialises the solver again and clears the adapter's flag.
+            TestNet.Step(solver);
+            Assert.True(solver.IsInitialised);
+            Assert.False(pipe.SolverUnitOp.UnitOpDirty);
+            solver.Dispose();
+        }
+
+        [Fact]
         public void NetworkIdentifierRefusesValuesOutOfRange()
         {
             CompositionSolver solver = new CompositionSolver();
